When the template permissions page cannot load its data, it gives the user nothing to go on. One bad port, unreadable link or unreachable server leaves the page without its heading or buttons, and the cause appears only in the log. Opening the page without any template data gives a heading with a stray colon and an empty gap.

After a failure, the page should still show a heading with whatever details are known, and say in plain words which part failed. Unknown details should be left out of the heading. Add and Save should stay absent after a failed load. Successful loads should look as they do today.

Page_Load does four jobs inside a single try: it unpacks the "xdata" value, asks the environment library server for the object management names, fills TopButtonBar1 and writes lblTemplateActions. The only catch sits at the end, where it logs ex.Message and does nothing else. Any exception in the first two jobs therefore skips the last two, although neither of them needs the server to answer.

The heading suffers most. It needs only ServerName, ServerPort and TemplateName, and these are assigned before the connection is even built. If GetObjectManagementNames throws, the page already knows which template it is about, yet it never says so. The user probably sees an almost empty page, with no hint whether the link, the port or the server is at fault.

Take a link that unpacks to server "envsrv", port "55x5" and template "Default". Under the present lines the three properties are set, uint.Parse throws a FormatException, the catch logs it, and the label is never assigned. What I want for that input is a label that begins with "envsrv:55x5", goes on through the library heading, "Default" and the permissions heading, and then carries a sentence saying that the permissions could not be fetched. The odd port is then right in front of the reader.

The second case is a request with no "xdata" at all. Nothing throws there, so the label is written, but from null properties. String.Format("{0}:{1}", null, null) gives ":", and the null TemplateName contributes nothing between two separators. The heading starts with a lone colon and has a hole in the middle. Once headings are also written after a failed unpack, this shape would turn up more often, so the heading has to cope with missing parts as part of the same work.

My approach is to give each loading job its own method with its own catch, and have each return an outcome. LoadTemplateDetails returns NotRequested, DetailsRead or DetailsUnreadable. LoadActions runs only after DetailsRead and returns Loaded or ActionsUnavailable. Page_Load then always reaches the heading, and the outcome decides what else is shown.

I considered simply moving the heading into a finally block. That would bring the title back, but it would not tell the user what went wrong, and it would run with no knowledge of which job failed. Two booleans would carry the information, but they allow combinations that make no sense, such as names fetched without details. One small private enum states exactly the situations that exist.

The buttons need a decision. Today a failure leaves the bar empty because the code never gets that far, which is an accident but a useful one. With no action names there are no permissions to edit, and Save calls saveActionData(true), which would probably submit an empty set. I keep Add and Save off after either failure, now as an explicit condition. With no "xdata" both buttons are added today, so NotRequested still adds them.

For the notice itself I do not want to print ex.Message. Exception text is written for whoever reads the log and can contain internals that mean little to someone managing permissions. Two fixed sentences are enough, one for unreadable details and one for names that could not be fetched. The exception still goes to the log with the same category, source and title as now, through one small helper shared by all three catches.

Those sentences are English constants, whereas the headings come from the Management resources. I cannot add a resource entry from this class, and using a key that may not exist through Resources.Management would break the build. Constants are the honest choice for now, and moving them into the resources later is a small follow-up.

The notice goes into lblTemplateActions, after the heading and a line break. That label already receives a string in which the variable parts are encoded by hand, so it is treated as HTML, and a break tag suits it. The notice is passed through Server.HtmlEncode like the server part and the template name, even though it is constant, so that a later translated text is safe too.

In the heading, the server part appears only when ServerName has a value, and the port is appended only when there is one. TemplateName is likewise skipped when empty. The two resource headings are always present. With all details known, say "envsrv", "5555" and "Default", the joined result has the same parts, the same order and the same " > " separators as the present concatenation. I use Convert.ToString on the resource objects so that a missing entry still yields an empty string, as concatenation does today.

I also write the heading before the buttons. The outer try in Page_Load remains for unexpected errors in those two jobs, and with this order a fault while filling the bar no longer costs the user the heading. Filling a label and filling the bar look independent of each other, so the order should not matter otherwise.

The data side keeps its meaning. The connection is still built from ServerName and the parsed port, Actions is still replaced only by what the server returns, and ColumnCount is set right after it. After a failed fetch Actions gives an empty dictionary on demand and ColumnCount stays 0, which is what a failure leaves behind now. The markup probably reads both, so I note the zero case in a comment on ColumnCount.

A test should pin down four requests: a good link, where the heading is unchanged, both buttons are present and there is no notice; a link with port "55x5", where the heading and the fetch notice appear and the bar is empty; an "xdata" value that cannot be unpacked, where the heading has no stray colon and the other notice appears; and no "xdata", where the heading holds just the two resource texts and both buttons are there. The two failing requests should each leave exactly one log entry.

@@ -4,6 +4,8 @@
  * names, stores them in Actions and sets ColumnCount. ActionKeys and ActionValues flatten that
  * dictionary into semicolon-terminated strings that the page can read. UserName resolves the
  * current user from session data on first access and caches it.
+ * Unpacking and fetching fail independently of the rest of the page: the error is logged, the
+ * heading still shows the details that are known, and a notice below it says which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     private string _userName;
     private string _actionType;
 
+    private const string DetailsUnreadableNotice =
+        "The template details in the link could not be read. Open the template again from the environment library.";
+    private const string ActionsUnavailableNotice =
+        "The permissions could not be fetched from the server. Check the server name and port, then reload the page.";
+
+    /// <summary>
+    /// Tells how far loading the page data got.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        // No "xdata" was supplied, so there was nothing to load.
+        NotRequested,
+        // The template details are known, the action names have not been fetched yet.
+        DetailsRead,
+        // Both the template details and the action names are available.
+        Loaded,
+        // "xdata" was supplied but could not be unpacked.
+        DetailsUnreadable,
+        // The template details are known, but fetching the action names failed.
+        ActionsUnavailable
+    }
+
 
     /// <summary>
     /// Null until assigned. The Actions getter creates it on demand, while ActionKeys and
@@ -42,7 +66,7 @@
         get
         {
             // Lazy creation means callers never get null from Actions, even when no "xdata" was
-            // supplied.
+            // supplied or the names could not be fetched.
             if (_actions == null)
             {
                 _actions = new Dictionary<string, string>();
@@ -82,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// The number of action names fetched from the server. Stays 0 when none were requested or
+    /// fetching them failed.
+    /// </summary>
     public int ColumnCount
     {
         get { return _columnCount; }
@@ -177,6 +205,38 @@
     {
         try
         {
+            // The two loading steps log their own errors and report them through the outcome, so
+            // the heading below is written whether or not they succeed.
+            LoadOutcome outcome = LoadTemplateDetails();
+            if (outcome == LoadOutcome.DetailsRead)
+            {
+                outcome = LoadActions();
+            }
+
+            string heading = BuildHeading();
+            string notice = GetLoadNotice(outcome);
+            if (notice.Length > 0)
+            {
+                heading += "<br />" + Server.HtmlEncode(notice);
+            }
+            lblTemplateActions.Text = heading;
+
+            BuildButtonBar(outcome);
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the "xdata" query value into the server and template properties. Properties set
+    /// before a failure keep their values.
+    /// </summary>
+    private LoadOutcome LoadTemplateDetails()
+    {
+        try
+        {
             if (!string.IsNullOrEmpty(Request.QueryString["xdata"]))
             {
                 var data = Management.DeserializeQueryString(Request.QueryString["xdata"]);
@@ -187,18 +247,48 @@
                 TemplateId = envLibUnpackData.TemplateId;
                 TemplateName = envLibUnpackData.TemplateName;
                 Domain = envLibUnpackData.Domain;
-
-                // The connection is built from the unpacked server name and the port parsed as
-                // uint, not from ConnString. A port of "5555" becomes 5555u.
-                string connectionString = ConnectionClass.GetConnectionString(ServerName, uint.Parse(ServerPort));
-                EnvironmentLibraryManagementServer eManager = new EnvironmentLibraryManagementServer(connectionString, true);
-                // Replaces any earlier dictionary with the names returned by the server.
-                Actions = eManager.GetObjectManagementNames();
-
-                // One column per action name, so three names give ColumnCount 3.
-                ColumnCount = Actions.Count;
-            }
-
+                return LoadOutcome.DetailsRead;
+            }
+            return LoadOutcome.NotRequested;
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+            return LoadOutcome.DetailsUnreadable;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the action names from the server named in the template details. A port that is not
+    /// a number counts as a failed fetch.
+    /// </summary>
+    private LoadOutcome LoadActions()
+    {
+        try
+        {
+            // The connection is built from the unpacked server name and the port parsed as
+            // uint, not from ConnString. A port of "5555" becomes 5555u.
+            string connectionString = ConnectionClass.GetConnectionString(ServerName, uint.Parse(ServerPort));
+            EnvironmentLibraryManagementServer eManager = new EnvironmentLibraryManagementServer(connectionString, true);
+            // Replaces any earlier dictionary with the names returned by the server.
+            Actions = eManager.GetObjectManagementNames();
+
+            // One column per action name, so three names give ColumnCount 3.
+            ColumnCount = Actions.Count;
+            return LoadOutcome.Loaded;
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+            return LoadOutcome.ActionsUnavailable;
+        }
+    }
+
+    private void BuildButtonBar(LoadOutcome outcome)
+    {
+        // After a failed load there are no action names to edit, so neither button is offered.
+        if (outcome == LoadOutcome.NotRequested || outcome == LoadOutcome.Loaded)
+        {
             TopButtonBar1._ID.Add("btnAdd");
             TopButtonBar1.Disabled.Add("");
             TopButtonBar1.Image.Add("../../../../Images/add.gif");
@@ -212,21 +302,54 @@
             TopButtonBar1.Label.Add(Resources.Management.btnSave);
             TopButtonBar1.OnClick.Add("javascript:saveActionData(true)");
             TopButtonBar1.IsSearch.Add(false);
-
-            // Both the server part and TemplateName are HTML-encoded; the resource headings are
-            // not.
-            lblTemplateActions.Text = Server.HtmlEncode(String.Format("{0}:{1}", ServerName, ServerPort)) + " > " +
-                                      GetGlobalResourceObject("Management", "hdrEnvironmentLibrary") + " > " +
-                                      Server.HtmlEncode(TemplateName) + " > " +
-                                      GetGlobalResourceObject("Management", "hdrPermissions");
-
-        }
-        catch (Exception ex)
-        {
-            // Errors from unpacking, port parsing or the server call are logged and swallowed.
-            // Actions and ColumnCount then keep any values set before the failure.
-            Logging.WriteToLog(Logging.CategoryType.Application, "Environment Library Management",
-                               "Manage Template Permissions", ex.Message, Logging.LogType.Error);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds the heading as HTML from the details that are known. An unknown server or template
+    /// name is left out together with its separator.
+    /// </summary>
+    private string BuildHeading()
+    {
+        // Both the server part and TemplateName are HTML-encoded; the resource headings are
+        // not.
+        List<string> parts = new List<string>();
+        if (!string.IsNullOrEmpty(ServerName))
+        {
+            string server = string.IsNullOrEmpty(ServerPort)
+                                ? ServerName
+                                : String.Format("{0}:{1}", ServerName, ServerPort);
+            parts.Add(Server.HtmlEncode(server));
+        }
+        parts.Add(Convert.ToString(GetGlobalResourceObject("Management", "hdrEnvironmentLibrary")));
+        if (!string.IsNullOrEmpty(TemplateName))
+        {
+            parts.Add(Server.HtmlEncode(TemplateName));
+        }
+        parts.Add(Convert.ToString(GetGlobalResourceObject("Management", "hdrPermissions")));
+        return string.Join(" > ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the plain text shown below the heading, or an empty string when nothing failed.
+    /// </summary>
+    private static string GetLoadNotice(LoadOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case LoadOutcome.DetailsUnreadable:
+                return DetailsUnreadableNotice;
+            case LoadOutcome.ActionsUnavailable:
+                return ActionsUnavailableNotice;
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static void LogError(Exception ex)
+    {
+        // The exception text goes to the log only; the page shows the fixed notices instead.
+        Logging.WriteToLog(Logging.CategoryType.Application, "Environment Library Management",
+                           "Manage Template Permissions", ex.Message, Logging.LogType.Error);
     }
 }
